Loading a skill file that turns out to be broken still changes shared data. If an effect early in the file names a follow-up skill, that follow-up's config is marked with the current skill as its parent straight away. When a later part of the file then fails to parse, the load returns false and clears the caller's object, but the parent mark remains and points at a skill that never loaded. A failed load should leave the follow-up configs exactly as they were. A successful load should record the same parents as today, once the whole file has parsed.

DeserializeXML presents itself as all or nothing. A parse error anywhere in the file rises to its catch block, which sets skillLevel to null and returns false. That covers the object handed in by the caller, but it is not the only thing a load writes to. While an effect is being parsed, the statement beFollowCfg.uFollowParentId.Add(cfg.uId) changes a config that belongs to the shared SkillPropertyCfgMgr singleton, and nothing in the catch block takes that back.

So the cause is timing. The link is made as soon as an effect naming a follow-up skill is reached, when the rest of the file is still unparsed. Every effect, phase or skill level after that point can still throw. Any of these leaves a config claiming a parent that has no loaded skill behind it.

Take a cfg whose uId is 101, a follow-up config whose uFollowParentId is empty, and a file whose first effect names that follow-up while a later number reads "abc". Under the present lines the Contains check finds no 101, the id is added, then the bad number throws: skillLevel is null, the result is false, and uFollowParentId holds 101. With the new behaviour the follow-up config is only noted during parsing, the same exception leads to the same null and false, and uFollowParentId is still empty.

With the bad number corrected, both versions end with uFollowParentId holding 101 once. The difference is when it arrives: today it is there midway through the parse, afterwards it appears just after the stream is disposed. Code that inspects the list during a load could in theory notice that, though I think it unlikely that anything does, since the load runs as one synchronous call.

I prefer postponing the write to undoing it. An undo in the catch block would have to know which ids this particular load had added, because 101 may already have been in a list from an earlier successful load, and removing it then would destroy a valid link. That means keeping a record of the additions anyway, and with a record in hand it is simpler not to touch the shared configs until the outcome is known. It also avoids a window in which a doomed link exists at all.

The record has to travel from the effect parsing back up to DeserializeXML. Passing it as a further parameter would alter ParseFxSkill, which is public and may be called from elsewhere. A private list on the serializer leaves the signatures alone. The cost is state on the instance, which is acceptable here: FxSkillManager creates a fresh FxSkillSerializer for the load it performs, so two loads do not share the list there. Each load also starts with a new list and drops it in a finally block, so reusing one serializer for several files in turn carries nothing over.

That list being null also has a meaning. If someone calls the parsing methods directly with a cfg, no enclosing load exists that could complete the links later, and silently collecting them would lose them. In that situation the id is written immediately, exactly as happens now. The finally block matters for this too: without it, a direct call made after a load on the same instance would append to a leftover list that nobody reads.

Postponing has one trap, which is duplicates. Today, when two effects in the same file name the same follow-up skill, the second one fails the Contains check because the first has already added the id. Once the write is delayed, both effects pass that check and the same config is collected twice. The final step therefore has to test Contains again before each Add, so the id 101 still ends up in the list once rather than twice. The existing check stays where it is, which keeps an already linked config from being collected at all.

I want the final step to be the last thing inside the try block, after the reader and stream are closed, so that nothing which could still fail follows it. By then every collected config has already had Contains called on its uFollowParentId, so a missing list would have surfaced during parsing, as it does now. When cfg is null nothing should have been collected, since the parsing code already reads cfg.uId before it gets as far as recording a link, so the loop simply does not run.

A test should load a file with a valid follow-up effect followed by a malformed value, and assert that the result is false, skillLevel is null and uFollowParentId is unchanged. A second should start with 101 already present and confirm that the failed load does not remove it. A third should load a valid file where two effects share a follow-up skill and expect exactly one entry. Last, calling ParseFxSkill directly with a cfg should still record the parent at once, including after a failed load on the same serializer.

@@ -6,7 +6,9 @@
  * nothing, so any parse error rises to DeserializeXML, which logs it, sets the caller's object to
  * null and returns false. An optional SkillPropertyCfg is passed down the chain so that an effect
  * naming a follow-up skill can record this skill as that skill's parent in the shared
- * SkillPropertyCfgMgr singleton.
+ * SkillPropertyCfgMgr singleton. During DeserializeXML these parent links are only collected, and
+ * they are written to the shared configs once the whole file has parsed, so a failed load leaves
+ * the configs unchanged.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public class FxSkillSerializer
     {
         private string curSkillName;
+        // Follow-up configs waiting for their parent link while DeserializeXML is running. It is
+        // null outside a load, and the parse methods then write the link at once.
+        private List<SkillPropertyCfg> pendingFollowCfgs;
+
         public bool SerializeBinary(string xmlFile, ref FxSkillLevels skillLevel)
         {
             return true;
@@ -51,6 +57,8 @@
             // rather than skipping one node.
             try
             {
+                pendingFollowCfgs = new List<SkillPropertyCfg>();
+
                 XmlDocument xmldoc = new XmlDocument();
                 // With no resolver, external DTDs or entities that the file references are not
                 // fetched while loading.
@@ -98,6 +106,10 @@
                 sr.Dispose();
                 stream.Close();
                 stream.Dispose();
+
+                // Nothing in the file can fail any more, so the collected links may now go into
+                // the shared configs. This stays the last step of the try block.
+                RegisterPendingFollowParents(cfg);
             }
             catch (Exception exception)
             {
@@ -110,7 +122,40 @@
 
                 return false;
             }
+            finally
+            {
+                // Links collected by a failed load are dropped here without being written.
+                pendingFollowCfgs = null;
+            }
             return true;
+        }
+
+        // Links cfg as a parent of followCfg. Inside DeserializeXML the link is only collected; a
+        // direct call to the parse methods has no later step to finish it, so it is written now.
+        private void RecordFollowParent(SkillPropertyCfg followCfg, SkillPropertyCfg cfg)
+        {
+            if (pendingFollowCfgs != null)
+            {
+                pendingFollowCfgs.Add(followCfg);
+            }
+            else
+            {
+                followCfg.uFollowParentId.Add(cfg.uId);
+            }
+        }
+
+        private void RegisterPendingFollowParents(SkillPropertyCfg cfg)
+        {
+            for (int i = 0; i < pendingFollowCfgs.Count; i++)
+            {
+                SkillPropertyCfg followCfg = pendingFollowCfgs[i];
+                // Several effects can name the same follow-up skill, so the same config may have
+                // been collected more than once.
+                if (!followCfg.uFollowParentId.Contains(cfg.uId))
+                {
+                    followCfg.uFollowParentId.Add(cfg.uId);
+                }
+            }
         }
 
         public bool ParseFxSkill(XmlNode skillNode, ref FxSkill skill, string xmlFile, SkillPropertyCfg cfg)
@@ -308,7 +353,9 @@
                             }
                             else if (!beFollowCfg.uFollowParentId.Contains(cfg.uId))
                             {
-                                beFollowCfg.uFollowParentId.Add(cfg.uId);
+                                // A later part of the file may still fail to parse, so the shared
+                                // config is not necessarily changed here.
+                                RecordFollowParent(beFollowCfg, cfg);
                             }
                         }
                     }
